When the database file for a DataBase instance does not exist, because of a wrong name, a missing install step or a bad path passed to ExcuteReaderDB, SQLite quietly creates an empty file at that path. The query then fails later with a misleading "no such table" error, and a stray empty .db3 file is left in the database directory. An empty or blank database name builds a file called just ".db3". The helpers should refuse a missing database file or a blank name, report the real cause, and create nothing on disk. Each helper should keep its current failure behaviour.

Every helper in this class builds an SQLiteConnection from a connection string of the form "Data Source={0};" and opens it. FillTable lets the data adapter open it, and ExcuteSQL, ExecuteScalar and ExcuteSqlNoQuery call Open themselves. By default SQLite treats opening a path that does not exist as a request to create a new database. So a wrong dbName, or a wrong dbPath passed to ExcuteReaderDB, does not fail where the mistake is made. The open succeeds, an empty file appears, and the first statement fails because its table is missing. The log then reports a missing table, which sends whoever reads it looking at the schema instead of at the path. The empty file also stays behind, so the next run sees a file where none should be.

The constructor has a related hole. It appends DBExtention to dbName without looking at the name. For a null or empty name, null + ".db3" and "" + ".db3" both give ".db3". The connection string then points at a file with no base name in PathConfig.DB, and the first query creates it. The constructor already has a path for "could not build a connection string": it logs the exception and leaves ConnectionString null. A blank name belongs on that path. I throw an ArgumentException inside the existing try, so it is logged the same way as any other construction failure and ConnectionString stays null.

For the missing-file check, the code suggests two options. One is to add "FailIfMissing=True" to ConnectionStringTemplate, which makes SQLite refuse to create the file. That is a one-line change, but it reshapes a protected template that subclasses may rely on, and it yields a generic "unable to open database file" message that still does not name the path. The other is to store the resolved path in a new field and check it. That breaks down if a subclass assigns ConnectionString itself, which U8InteropDataBase, with its own database, may well do. I still have to check that. It also does nothing for the public ExecuteScalar overload that takes an arbitrary connection string. So I check against the connection string each helper actually uses: a private static helper parses it with SQLiteConnectionStringBuilder, which comes from the library already in use, and reads its DataSource.

The helper returns an exception instead of throwing it, because the call sites disagree on how failures surface. It returns an ArgumentException when the connection string is null or blank, which is exactly the state the constructor leaves behind on failure. It returns a FileNotFoundException, with the data source as its FileName, when the named file does not exist. It returns null otherwise. Two data sources are let through unchecked: ":memory:", which is not a file, and a blank DataSource inside a non-blank connection string. The second covers forms such as a full URI, where this class has no business guessing the path, so I leave that case to SQLite as it is today.

FillTable lets exceptions reach the caller, and iSDDataBase returns its table straight up, so there the helper's exception is thrown before the using block and before any connection object exists. Its doc comment needs a sentence saying a missing file or blank connection string now throws before SQLite is touched.

ExcuteSQL, ExecuteScalar and ExcuteSqlNoQuery each wrap the open in a try whose catch logs through Logger.Error and falls back to null, 0 or false. I throw the helper's exception at the top of each try. The existing catch then logs it and the existing fallback applies. That leaves one logging style per method and no second return path to keep in step. ExcuteSQL's check runs before connection.Open(), so its reader stays null. In ExecuteScalar, obj2 still holds its initial 0. In ExcuteSqlNoQuery, flag stays false, and because the check runs before the using blocks, no connection or command is created. Because ExcuteReaderDB passes its own formatted connection string into ExcuteSQL, its dbPath is covered by the same check. ExcuteReaderDB needs no change.

Here is an example. Take new DataBase("iSD") when iSD.db3 is not in PathConfig.DB. Today, FillTable("select * from T") creates an empty iSD.db3 and throws an SQLiteException about the missing table T. After the change, it throws a FileNotFoundException whose FileName is the full iSD.db3 path, and nothing is written to disk. ExecuteScalar on the same instance returns 0 in both cases. Today it logs a table error and leaves a new file. After the change it logs the missing file and leaves nothing. ExcuteSqlNoQuery returns false in both cases, with the same difference in what is logged and what is left on disk.

A second example is new DataBase(""). Today the connection string names ".db3", and any helper creates that file on first use. After the change, the constructor logs an ArgumentException and ConnectionString is null. FillTable then throws the helper's ArgumentException about an empty connection string, ExcuteReader logs and returns null, ExecuteScalar logs and returns 0, and ExcuteSqlNoQuery logs and returns false.

What callers see barely changes. The U8InteropDataBase callers already cope with a null reader, a non-string scalar and 0. The iSDDataBase path already propagates exceptions, and only the exception type and message differ, in a case that never produced a usable table anyway. ExecuteScalar's inline comment says that a failed open or query returns 0. A missing file now joins that list, so I extend the sentence rather than leave it incomplete.

There is one edge case I leave alone on purpose. File.Exists resolves a relative data source against the current directory, and SQLite does the same, so the two agree. Paths that use the |DataDirectory| macro would be reported as missing, but nothing in this class builds such a string. SQLiteConnectionStringBuilder throws on a malformed connection string. In FillTable that reaches the caller, as the SQLiteConnection constructor's own failure does today. In the other helpers it happens inside the try and is logged.

CreateConnection neither opens nor queries, so it stays as it is. The caller decides when to open that connection, and its doc comment already hands the caller ownership.

A test should create a temporary directory, make sure no file is in it, and call each helper against a name there. FillTable should throw FileNotFoundException. ExcuteReader and ExcuteReaderDB should return null. ExecuteScalar should return 0, and ExcuteSqlNoQuery should return false. Afterwards the test should assert that no .db3 file exists in the directory. A second case should build the instance with "" and with "   " and assert that the same helpers fail without creating ".db3". A third case should put a real database in place and confirm that queries still return rows, and that an in-memory connection string passed to ExecuteScalar still evaluates a constant expression such as "select 1".

@@ -23,13 +23,20 @@
         protected string ConnectionStringTemplate = "Data Source={0};";
 
         /// <summary>
-        /// For dbName "iSD" the path is PathConfig.DB combined with "iSD.db3". If building it
-        /// throws, the error is logged and ConnectionString stays null.
+        /// For dbName "iSD" the path is PathConfig.DB combined with "iSD.db3". A null or blank
+        /// dbName is rejected, since it would name a bare ".db3" file. If the name is rejected or
+        /// building the path throws, the error is logged and ConnectionString stays null. The file
+        /// itself is checked only when a helper is about to use it.
         /// </summary>
         public DataBase(string dbName)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(dbName))
+                {
+                    throw new ArgumentException("Database name must not be empty.", "dbName");
+                }
+
                 string dbPath = Path.Combine(PathConfig.DB, dbName + DBExtention);
 
                 ConnectionString = string.Format(ConnectionStringTemplate, dbPath);
@@ -41,11 +48,42 @@
         }
 
         /// <summary>
+        /// SQLite creates an empty database file when asked to open a path that does not exist, so
+        /// a wrong name or a missing database would otherwise surface later as a missing table and
+        /// leave a stray file behind. Returns the exception describing the problem, or null when
+        /// the connection string names an existing file or an in-memory database. A data source
+        /// this class cannot read as a path is left for SQLite to report.
+        /// </summary>
+        private static Exception CheckDatabaseFile(string connectString)
+        {
+            if (string.IsNullOrWhiteSpace(connectString))
+            {
+                return new ArgumentException("Connection string must not be empty.", "connectString");
+            }
+            string dataSource = new SQLiteConnectionStringBuilder(connectString).DataSource;
+            if (string.IsNullOrWhiteSpace(dataSource) || dataSource == ":memory:")
+            {
+                return null;
+            }
+            if (!File.Exists(dataSource))
+            {
+                return new FileNotFoundException("Database file not found.", dataSource);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The adapter opens and closes the connection itself during Fill. Exceptions are not
-        /// caught here and reach the caller.
+        /// caught here and reach the caller. A missing database file or an empty connection string
+        /// throws before SQLite is touched, so no empty file is created.
         /// </summary>
         protected DataTable FillTable(string sql)
         {
+            Exception invalid = CheckDatabaseFile(ConnectionString);
+            if (invalid != null)
+            {
+                throw invalid;
+            }
             using (var con = new SQLiteConnection(ConnectionString))
             {
                 var cmd = new SQLiteCommand(sql, con);
@@ -80,7 +118,8 @@
         /// <summary>
         /// On success the connection stays open and is closed when the returned reader is closed or
         /// disposed, because of CommandBehavior.CloseConnection, so callers must dispose the
-        /// reader. On any failure the error is logged and null is returned.
+        /// reader. On any failure, including a missing database file, the error is logged and null
+        /// is returned.
         /// </summary>
         private SQLiteDataReader ExcuteSQL(string sql, string connectstring)
         {
@@ -90,6 +129,11 @@
             SQLiteDataReader reader = null;
             try
             {
+                Exception invalid = CheckDatabaseFile(connectstring);
+                if (invalid != null)
+                {
+                    throw invalid;
+                }
                 connection.Open();
                 SQLiteDataReader reader2 = command.ExecuteReader(CommandBehavior.CloseConnection);
                 reader = reader2;
@@ -110,8 +154,8 @@
         public object ExecuteScalar(string sql, string connectString)
         {
             SQLiteConnection connection = new SQLiteConnection(connectString);
-            // Starting at 0 means a failed open or query returns 0. A query that matches no rows
-            // returns null from ExecuteScalar instead.
+            // Starting at 0 means a missing database file, a failed open or a failed query returns
+            // 0. A query that matches no rows returns null from ExecuteScalar instead.
             object obj2 = 0;
             using (connection)
             using (SQLiteCommand command = new SQLiteCommand(sql, connection))
@@ -119,6 +163,11 @@
                 command.CommandType = CommandType.Text;
                 try
                 {
+                    Exception invalid = CheckDatabaseFile(connectString);
+                    if (invalid != null)
+                    {
+                        throw invalid;
+                    }
                     connection.Open();
                     obj2 = command.ExecuteScalar();
                 }
@@ -136,14 +185,19 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one row was affected. A statement touching zero rows, or
-        /// any exception, gives false.
+        /// Returns true only when at least one row was affected. A statement touching zero rows, a
+        /// missing database file, or any exception, gives false.
         /// </summary>
         public bool ExcuteSqlNoQuery(string sql, SQLiteParameter[] parms)
         {
             bool flag = false;
             try
             {
+                Exception invalid = CheckDatabaseFile(ConnectionString);
+                if (invalid != null)
+                {
+                    throw invalid;
+                }
                 using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
